When generating a category group fails partway, the area configuration is left damaged. If the generated group turns out not to be usable as an island category group, or the output-channel counts have no entry for the current area, the group has already been added to the area and made the current category group, although its nested statements never run. The area then carries an empty group that nobody notices, because the statement still reports success. A group that cannot be fully set up should leave the area and the current category group untouched. Successful generation, the statement's result and failures inside nested statements should behave as today.

GenerateCategoryGroup does its work in one run inside a try block with an empty catch. It finds the meta model, duplicates it, fetches the area, adds the duplicate to the area, stores it under CONTEXT_CURRENT_CATEGORY_GROUP, and only then fetches the output-channel counts and indexes them by the area's Id. The cast to IIslandCategoryGroupConfiguration comes last, in the argument of proceed. So two steps that can fail sit behind two steps that change shared state, and since the catch swallows everything and the method returns true, a failure there looks exactly like success.

Take the key 'Lighting', and suppose its duplicate does not implement IIslandCategoryGroupConfiguration. Under the present lines the area gains the group, the context points at it, the count table for its name is replaced, and then the cast throws before proceed is called. The result is true and the area holds a group with nothing generated in it. With the new order the cast throws straight after Duplicate, so the area, the context and the counts are all as they were, and the result is still true.

The second case is an area whose Id has no entry in CountByReferenceBySegmentByCategoryByGroupByArea. I expect that indexer to throw for an unknown key, as a dictionary does, though that type is defined elsewhere and should be checked. Today the throw comes after AddCategoryGroup and after the context assignment, so the same 'Lighting' group is stranded again. Under the new lines the lookup by Id happens before either of them, and nothing is changed.

The remedy is therefore ordering: do everything that can reasonably fail first, then change state. I put the area part into a private method, AttachToCurrentArea, which has a lookup half and a change half, and leave the catalog lookup, the duplicate, the cast and proceed in the statement method. The other way would be to keep the order and undo the addition in the catch. That needs a way to remove a group from the area, and I only know of AddCategoryGroup; it would also mean remembering the former current group and the former count table. Not making the change in the first place is simpler and has no undo path to get wrong.

Within the change half I keep today's sequence: add to the area, set the current group, then store the new count table. It is tempting to store the table before adding the group, but if AddCategoryGroup rejected a group whose name is already taken, the existing group's counts would be wiped for nothing. Reading Name after the addition also keeps working if the area happens to adjust the name when it takes the group in. The helper is private and returns void, so it should not be mistaken for a rule statement by the library that matches MatchesAttribute methods.

Failures inside proceed need a deliberate decision. By then the group is properly attached and nested statements may already have put content into it, so dropping it would throw away real work. They stay swallowed, and the group stays in place, as now. I also leave the empty catch and the constant true result alone: changing either would alter how rule evaluation goes on after a failed statement, which is a separate question. What does need changing is the closing comment, because it says that adding the group survives a throw, and that now holds only for throws from the nested statements.

The opening comment names the area as the only precondition. The counts entry for that area is just as necessary, so I state it there as well. DEFAULT_ISLAND_INDEX, which DistributedAreaController uses to pick the island it proceeds with, keeps its name and value, and the statement's pattern and signature are unchanged, so existing rules and callers are unaffected.

Tests should pin four things. A duplicate that is not an island category group leaves the area without a new group and the former current group in the context, with proceed not called. A missing counts entry for the area gives the same outcome. A normal key adds one group, makes it current, gives it an empty count table and calls proceed once with that same object. A proceed that throws still yields true and leaves the group attached.

@@ -4,7 +4,8 @@
  * configuration already stored in the context. The group also becomes the context's current
  * category group and gets a fresh output-channel count table before nested statements run through
  * proceed. The area must be in the context under CONTEXT_CURRENT_AREA_CONFIGURATION before this
- * statement runs.
+ * statement runs, and the counts under CONTEXT_OUTPUT_CHANNEL_COUNTS must have an entry for it;
+ * otherwise no group is attached.
  */
 using System;
 using Ancestry.Daisy.Statements;
@@ -36,32 +37,44 @@
         /// </summary>
         public const int DEFAULT_ISLAND_INDEX = 0;
 
+        /// <summary>
+        /// Adds the group to the area in the context, makes it the current category group and gives
+        /// it a fresh output-channel count table. Everything is looked up before anything is
+        /// changed, so a missing area or counts entry leaves the area and the context as they were.
+        /// </summary>
+        private void AttachToCurrentArea(ICategoryGroupConfiguration categoryGroup)
+        {
+            var currentAreaConfiguration = Context.Get<IAreaConfiguration>(CONTEXT_CURRENT_AREA_CONFIGURATION);
+            var outputChannelCounts = Context.Get<CountByReferenceBySegmentByCategoryByGroupByArea>(CONTEXT_OUTPUT_CHANNEL_COUNTS);
+            var areaChannelCounts = outputChannelCounts[currentAreaConfiguration.Id];
+
+            currentAreaConfiguration.AddCategoryGroup(categoryGroup);
+            Context[CONTEXT_CURRENT_CATEGORY_GROUP] = categoryGroup;
+            areaChannelCounts[categoryGroup.Name] = new CountByReferenceBySegmentByCategory();
+        }
+
         [MatchesAttribute("Generate CategoryGroup '([\\/\\w\\s-_;,.#]*)'")]
         public bool GenerateCategoryGroup(string key, Func<IIslandCategoryGroupConfiguration, bool> proceed)
         {
-            CategoryGroupMetaModel meta;
-            ICategoryGroupConfiguration categoryGroup;
-            IAreaConfiguration currentAreaConfiguration;
-
             try
             {
-                meta = _catalog.GetCategoryGroupMetaModelFrom(key);
+                CategoryGroupMetaModel meta = _catalog.GetCategoryGroupMetaModelFrom(key);
                 // The duplicate, not the catalog's meta model itself, is what gets attached to the
                 // area and handed on.
-                categoryGroup = meta.Duplicate();
-                currentAreaConfiguration = Context.Get<IAreaConfiguration>(CONTEXT_CURRENT_AREA_CONFIGURATION);
-                currentAreaConfiguration.AddCategoryGroup(categoryGroup);
-                Context[CONTEXT_CURRENT_CATEGORY_GROUP] = categoryGroup;
+                ICategoryGroupConfiguration categoryGroup = meta.Duplicate();
+                // Cast before attaching, so a group the nested statements cannot use never
+                // reaches the area.
+                var islandCategoryGroup = (IIslandCategoryGroupConfiguration)categoryGroup;
 
-                var outputChannelCounts = Context.Get<CountByReferenceBySegmentByCategoryByGroupByArea>(CONTEXT_OUTPUT_CHANNEL_COUNTS);
-                outputChannelCounts[currentAreaConfiguration.Id][categoryGroup.Name] = new CountByReferenceBySegmentByCategory();
+                AttachToCurrentArea(categoryGroup);
 
-                proceed((IIslandCategoryGroupConfiguration)categoryGroup);
+                proceed(islandCategoryGroup);
             }
             catch { }
 
-            // Returns true whether or not a step above threw, and proceed's result is ignored;
-            // steps done before a throw, such as adding the group to the area, stay in place.
+            // Returns true whether or not a step above threw, and proceed's result is ignored. A
+            // failed lookup or cast leaves the area without the group; a throw from the nested
+            // statements leaves the attached group in place.
             return true;
         }
 
